Saving progress is fragile today. The save file is truncated and rewritten in place, so if the game is killed or the device dies during a save, the player's gold, items and equipment can be lost. Worse, an unreadable save makes loading throw on startup, which leaves the player stuck. The game should keep the previous good save and recover from it when the current one is damaged. A new, unsaved state should be used only as a last resort. The save format and its location must stay the same.

The save path today is a single file, save.xml, in the persistent data folder. `saveFile` opens it with `FileMode.Create` and serializes a `GameData` straight into it. `Create` truncates the existing file before the first byte of new data is written. Any interruption between that truncation and the end of `Serialize` therefore leaves a partial or empty XML document where the last good progress used to be. That could be the app being killed, the battery running out, or an IO error halfway. Saves happen during play, from the shop and from zones, so such an interruption is not far-fetched.

`loadFile` has the matching weakness. If save.xml exists, it deserializes it with no protection. `XmlSerializer.Deserialize` reports malformed or truncated XML as an `InvalidOperationException`, and nothing catches it. `loadFile` is called from the entry panel, so a damaged save probably stops the game at the start screen. The summary says the method "starts afresh when there is none", but a damaged file is not "none". The player can neither continue nor start over without deleting files by hand.

Take a concrete case: a save.xml cut off as `<GameData><gold>120`. Today `loadFile` throws, and `Bag.gold` and everything else are never assigned. After the change, the main save reads as null. The backup, written by the save before it, is then read and its gold, careers, items and equipment are restored. If there is no backup either, the player gets a fresh `GameData`, as on a first launch. In the normal case of an intact save.xml, the result is exactly what it is today.

The fix is the usual write-aside-then-swap scheme with one generation of backup. `saveFile` serializes into a temporary file next to the save. Only after that stream is closed does it rotate the files. The current save.xml becomes the backup and the temporary file becomes save.xml. Until the rotation starts, the old save.xml is untouched. So a crash while serializing costs at most the new progress, never the old. The content is still serialized by the same `XmlSerializer` over the same `GameData`, so the stored format and the file name the game reads stay as they are.

I want one rule to hold: the backup must always be a save that can be read. A plain copy of save.xml over the backup would break that. After the game recovers from a damaged main file, the next save would copy the damaged file over the good backup. So before rotating, the current save.xml is read with the same helper `loadFile` uses. It is moved to the backup only if it parses. If it does not parse, it is simply deleted and the old backup stays. That costs one extra read of a small XML file per save, which is cheap. `File.Move` refuses to overwrite, so the old backup and a damaged main file are deleted before each move. I avoid `File.Replace` because its support across Unity's platforms is less certain than plain move, copy and delete.

Reading goes through one small private helper. It returns null when the file is missing or when deserialization throws `InvalidOperationException`. `loadFile` tries the main save, then the backup, then falls back to `new GameData()`. The code after that point, which copies fields into `Bag`, the settings and `ActivateCode`, does not change. I catch only the exception that XmlSerializer uses for bad content. A genuine IO failure, such as a permission problem, should still surface rather than silently drop progress. I also update the method's summary so it describes the fallback order.

There are some edge cases. A crash after the backup move but before the temp file is moved leaves no save.xml. Load then uses the backup, which is the previous progress, and that is acceptable. A leftover temporary file from such a crash is ignored on load and overwritten by the next save, because `FileMode.Create` truncates it. A save made on first launch finds no main file, so it rotates nothing and just moves the temp file into place. A well-formed file that deserializes to a non-`GameData` object would cast to null, and it now also falls through to the backup instead of failing later on a null `data`.

A test should pin down three things. Saving twice leaves a backup that holds the first save's gold. Writing garbage into save.xml and then loading restores the backup's values instead of throwing. Saving after such a recovery keeps the good backup and does not replace it with the damaged file. A fourth case is that loading with both files damaged yields zero gold and the default settings, just as a fresh install does.

@@ -74,6 +74,17 @@
 	}
 	
 	/// <summary>
+	/// The last save that could be read before the current one was written.
+	/// </summary>
+	static string backupPath{
+		get{ return savePath+".bak"; }
+	}
+	
+	static string tempPath{
+		get{ return savePath+".tmp"; }
+	}
+	
+	/// <summary>
 	/// Writes the gold, careers, items, equipment, settings and last gift code.
 	/// </summary>
 	public static void saveFile()
@@ -91,21 +102,32 @@
 			data.equips.Add(equip.id+":"+equip.buyed+":"+equip.equip+":"+equip.equip_vocation+":"+equip.qianghua);
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using(FileStream stream=new FileStream(savePath,FileMode.Create)){
+		using(FileStream stream=new FileStream(tempPath,FileMode.Create)){
 			new XmlSerializer(typeof(GameData)).Serialize(stream,data);
 		}
+		if(readSave(savePath)!=null){
+			if(File.Exists(backupPath)){
+				File.Delete(backupPath);
+			}
+			File.Move(savePath,backupPath);
+		}else if(File.Exists(savePath)){
+			File.Delete(savePath);
+		}
+		File.Move(tempPath,savePath);
 	}
 	
 	/// <summary>
-	/// Reads the save, or starts afresh when there is none.
+	/// Reads the save; when it is missing or unreadable, falls back to the previous save, and
+	/// starts afresh when neither can be read.
 	/// </summary>
 	public static void loadFile()
 	{
-		GameData data=new GameData();
-		if(File.Exists(savePath)){
-			using(FileStream stream=new FileStream(savePath,FileMode.Open)){
-				data=new XmlSerializer(typeof(GameData)).Deserialize(stream) as GameData;
-			}
+		GameData data=readSave(savePath);
+		if(data==null){
+			data=readSave(backupPath);
+		}
+		if(data==null){
+			data=new GameData();
 		}
 		Bag.gold=data.gold;
 		Bag.open_careers=data.open_careers;
@@ -131,4 +153,21 @@
 			Bag.equips.Add(equip);
 		}
 	}
+	
+	/// <summary>
+	/// Returns null when the file is missing or its content cannot be deserialized.
+	/// </summary>
+	static GameData readSave(string path)
+	{
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			using(FileStream stream=new FileStream(path,FileMode.Open)){
+				return new XmlSerializer(typeof(GameData)).Deserialize(stream) as GameData;
+			}
+		}catch(InvalidOperationException){
+			return null;
+		}
+	}
 }
